Tests can see that the program has exited, but not how it exited. Checking an exit code means polling `Exited` and reaching into the process. When a write to a dead program fails, the error shows its stderr but not its exit status. Tests should be able to wait for the exit and get the code, and failed sends should report it.

Today `Exited` only forwards `_process.HasExited`. The `Process` itself is private, so a test that sends `{"text":"exit"}` can at best wait until `Exited` turns true. It cannot tell a clean shutdown from a crash, because nothing exposes `ExitCode`. `Send` has a related gap. When `stdin.Write` throws an `IOException` because the program has gone, the rethrown exception carries the filtered stderr lines and nothing else. If the program died without writing to stderr, the message is an empty string.

I want a public wait that returns the exit code. It should follow the shape of `WaitFor`: a `what` description and a timeout of 30000 ms by default. It polls through the same `Wait.Until` helper, so a timeout fails the way other waits in these tests probably do, with the description in the message. I prefer this to exposing an `ExitCode` property alone. Reading `ExitCode` before the process ends throws `InvalidOperationException`, so a bare property would push the same poll-then-read dance onto every test.

In `Send` I check `_process.HasExited` and do not call the blocking `WaitForExit(int)`. The program may have closed its stdin and still be running, and a failing send should not stall for a second in that case. If the exit has not yet been recorded at that moment, the message is simply the stderr text, as it is now. The filter on null and `[ccTalk]` lines stays as it is. The exit line is only appended after the filtered lines. The comment above it has to say that the message now ends with the exit code.

Here are two cases where the write fails because the process has ended with code 1. If stderr holds only a null and a `[ccTalk]` line, the message today is an empty string, and afterwards it is "exit code 1". If stderr also holds "Unhandled Exception", the message changes from "Unhandled Exception" to "Unhandled Exception\nexit code 1". The name of the new method is a plain public member. It does not clash with any existing caller, which only use the constructor, `Dispose`, `Exited`, `Frames`, `Errors`, `Send`, `WaitFor` and `Decrypt`. A test should send exit and assert that the returned code is 0.

@@ -96,8 +96,11 @@
             {
                 // The write fails once the program has closed its stdin or exited; the rethrown
                 // exception's message holds its stderr, without the [ccTalk] trace lines and the
-                // end-of-stream nulls.
-                throw new IOException(string.Join("\n", Errors.Where(l => l != null && !l.StartsWith("[ccTalk]"))), e);
+                // end-of-stream nulls, followed by the exit code once the program has exited.
+                IEnumerable<string> lines = Errors.Where(l => l != null && !l.StartsWith("[ccTalk]"));
+                if (_process.HasExited)
+                    lines = lines.Concat(new[] { "exit code " + _process.ExitCode });
+                throw new IOException(string.Join("\n", lines), e);
             }
         }
 
@@ -129,6 +132,14 @@
         }
 
         public bool Exited { get { return _process.HasExited; } }
+
+        /// <summary>Waits until the program exits and returns its exit code.</summary>
+        public int WaitForExit(string what, int ms = 30000)
+        {
+            // ExitCode throws while the process runs, so it is read only after the wait.
+            Wait.Until(() => _process.HasExited, what, ms);
+            return _process.ExitCode;
+        }
 
         /// <summary>Waits until the replies hold one for which the condition holds.</summary>
         public JObject WaitFor(Func<JObject, bool> condition, string what, int ms = 30000)
